The "lives restored" push notification can be out of step with the player's actual lives. Giving the controller another lives model leaves the previous model's notification pending until the new one changes. Starting unlimited lives doesn't withdraw it either, and a count at or above the maximum during a restore gives a negative delay. One spend can also cancel the notification only to schedule it again.

The pending notification should always match the current lives: none while lives are unlimited or full, and at most one notification request per add, spend or unlimited grant. Clearing the model should leave it alone.

The restore notification is decided in exactly one place today, the handler for the model's PropertyChanged event. It runs only when isRestoring or count is reported, and it then either schedules with a computed delay or cancels. Everything else that can make the pending notification wrong passes by unnoticed, because no other code asks the question. So the cause is less a bad formula than a decision tied to two property names.

The clearest gap is the lives property. Its setter moves the two subscriptions to the new model and stops there. If the old model has a notification pending for twenty minutes from now and the new model has full lives, the player still gets a message about lives that belong to the other model. The reverse happens too: a model that arrives already restoring has nothing scheduled on its behalf until its count or restoring state next changes.

Unlimited lives are the second gap. SetUnlimited sends analytics and calls SetUnlimitedTime, and the handler ignores isUnlimited. A notification scheduled before the grant therefore stays pending and can tell the player that lives are back while they have no need to wait for any. I want it withdrawn for as long as the unlimited period is active.

The third problem is arithmetic. The number of lives still missing after the current one is livesMax minus the count minus one, and nothing stops it going below zero. Take livesMax 5, 120 seconds left on the timer and 600 seconds per life. With a count of 2 the result is 2 further lives and 1320 seconds, which is right. If AddLives(4) then brings the count to 6 and the model reports the count while still restoring, the present lines compute minus 2 and ask for a notification in minus 1080 seconds. What the push controller does with that I would have to check, but it should never be asked. Under the new lines a count of 6 is at or above 5, so the notification is cancelled, while a count of 2 still gives 1320.

The last one is noise. Spending from full lives sets the count first and calls StartRestore afterwards. With a maximum of 5 and SpendLives(2), the model reports a count of 3 while it is probably not yet restoring, so the handler cancels, and then the restoring state is reported and the handler schedules. If the fresh timer holds 600 seconds, the final request is 1200 seconds. That outcome is correct, but it comes after a pointless cancel for a state that only exists halfway through the call. I want the push controller to hear only about the state the call ends in, so the new lines make the single request for 1200.

My approach is to separate the decision from the trigger. UpdateRestoreNotification looks at the current model and schedules or cancels, and it needs no event arguments. RequestRestoreNotificationUpdate is what the triggers call, namely the event handler, the lives setter, the end of Setup and SetUnlimited. This way the rule for when a notification belongs there stands once, and each trigger stays a single line.

To collapse the steps of one operation, I run the model changes of AddLives, SpendLives and SetUnlimited through ChangeLives. It counts how deep the nesting is, and while the depth is above zero a request only marks the notification as stale. When the outermost call finishes, the stale mark leads to one update. I prefer a counter to a plain flag because a listener on the model could call back into the controller in the middle of a spend, and an inner call that finishes first must not publish a half-done state. The work after the change sits in a finally block, so an exception from the model can't leave the depth raised and silence the notification for good.

I considered a smaller alternative: remember the last scheduled delay and skip requests that look the same. That would remove some repeats but not the cancel in the middle of a spend. It would also be fragile, since ScheduleNotificationIfEnabled suggests that a request may be dropped when notifications are switched off, and a remembered value would then wrongly suppress the next one. Asking again with the settled state is simpler and has no memory to go wrong.

Assigning null needs some thought. It would be easy to treat it as "no lives, so cancel", but null says nothing about the player. It could just as well be part of shutting the game down, and that is exactly when the pending notification is supposed to survive and do its job. I leave the notification untouched for null and let the next real model correct it. For the same reason disposal doesn't cancel anything, and I say so in a comment there, because a later reader could easily take it for an oversight.

Order of arrival matters as well. The setter doesn't require Setup to have run, so the update has to tolerate missing dependencies: without the options controller or the push controller it returns without doing anything. To avoid losing that case, Setup asks for an update once it is complete. If no model has been assigned by then, that request has no effect, so the usual order of Setup first and model second gains nothing but the update made on assignment.

For isUnlimited I compare PropertyName directly next to the existing Has call, which keeps that call exactly as it is used now. SetUnlimited also asks for an update itself after SetUnlimitedTime, so withdrawing the notification doesn't depend on the model reporting the change. The end of the period is different: there the controller probably learns of it only from the model, and it still has to be checked that PlayerLives raises the change when the time runs out. If it doesn't, the next change of count or restoring state brings the notification back.

There is a cost I accept. If the player closes the game during an unlimited period while a restore is still running, nothing announces the refill afterwards. Keeping the notification when it falls beyond the end of the period would need that end time, and for a model that arrives already unlimited I know of no property here that provides it. A rule that works only for grants made in the current session would be harder to explain than a plain one.

Callers keep their signatures, and the analytics calls keep their place relative to the model changes. In SpendLives the count is still written first, then the spend is recorded, then the restore starts if none is running. What callers can notice is the number and timing of push requests. The existing tests set up the controller, assign lives and spend 2 and then 1. With a maximum of 5 the second spend leaves a count of 2, and the delay formula for that state is the same as before. A test that counted cancel calls would see a difference, both from the assignment and from the first spend.

New tests should pin the outcomes one by one. Assigning a restoring model schedules at once, assigning a full one cancels, and assigning null makes no request at all. A spend from full lives produces one schedule and no cancel. A grant of unlimited lives during a restore produces a cancel, and raising the count to the maximum or past it never produces a schedule with a negative delay. I would also cover a model assigned before Setup, since that path relies on the request made when Setup finishes.

@@ -6,6 +6,10 @@
  * model arrives later through the lives property, which moves the model's event subscriptions
  * along with it. A purchase flows from the purchase controller into CreatePurchaseCheckout and
  * through the task factory into a task that calls back into AddLives or SetUnlimited.
+ * The pending restore notification always describes the current lives model. It is brought up to
+ * date when Setup finishes, when a model is assigned and when the model reports a change. AddLives,
+ * SpendLives and SetUnlimited change the model inside ChangeLives, so each of them makes at most
+ * one notification request, for the state it ends in.
  */
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
@@ -64,6 +68,18 @@
     [DisposeMode(DisposeModeType.Required)]
     private IUILivesWindow _livesWindow;
 
+    /// <summary>
+    /// The number of ChangeLives calls in progress. Above zero the lives are in the middle of an
+    /// operation and the restore notification is not touched.
+    /// </summary>
+    private int _livesChangeDepth;
+
+    /// <summary>
+    /// Set when an update of the restore notification is held back by a ChangeLives call. The
+    /// outermost call makes the update when it ends.
+    /// </summary>
+    private bool _isRestoreNotificationStale;
+
     public void Setup(
       IWindowController windowController,
       IAudioController audioController,
@@ -92,6 +108,10 @@
       _purchaseController.RegisterCheckout<IUnlimitedLivesProduct>(PurchaseItemType.UnlimitedLives, this);
 
       SetupComplete();
+
+      // A lives model assigned before Setup had nothing to schedule its notification with, so that
+      // is made up for here. Without a model this does nothing.
+      RequestRestoreNotificationUpdate();
     }
 
     /// <summary>
@@ -114,6 +134,8 @@
       // The setter unsubscribes from the previous model first so its changes no longer reach this
       // controller. Assigning the same instance again still ends with exactly one subscription,
       // and assigning null leaves none.
+      // The restore notification is matched to the assigned model at once. Null says nothing about
+      // the player's lives, so a pending notification then stays until the next model arrives.
       set
       {
         if (_lives != null)
@@ -126,6 +148,7 @@
         {
           _lives.PropertyChanged += OnPropertyChangedModel;
           _lives.LivesRestored += OnRestoreLivesModel;
+          RequestRestoreNotificationUpdate();
         }
       }
     }
@@ -166,7 +189,8 @@
         _analyticsController.AcquireLives(count, context);
       }
 
-      _lives.count += count;
+      // A new count can also end a running restore. The notification waits until both are settled.
+      ChangeLives(() => _lives.count += count);
     }
 
     public void SpendLives(int count, ItemSpendContext context)
@@ -186,20 +210,25 @@
         // records a spend of 1.
         if (newCount < 0) { newCount = 0; }
 
-        _lives.count = newCount;
-
-        int spend = realCount - newCount;
-        if (spend > 0)
-        {
-          _analyticsController.SpentLives(spend, context);
-        }
-
-        // Restoring starts after any non-zero spend request, even when the count was already zero.
-        // A restore that is already running is not restarted.
-        if (!_lives.isRestoring)
-        {
-          _lives.StartRestore();
-        }
+        // Between the new count and the start of restoring the model looks as if no life were on
+        // its way. ChangeLives keeps that state from cancelling the notification.
+        ChangeLives(() =>
+        {
+          _lives.count = newCount;
+
+          int spend = realCount - newCount;
+          if (spend > 0)
+          {
+            _analyticsController.SpentLives(spend, context);
+          }
+
+          // Restoring starts after any non-zero spend request, even when the count was already
+          // zero. A restore that is already running is not restarted.
+          if (!_lives.isRestoring)
+          {
+            _lives.StartRestore();
+          }
+        });
       }
     }
 
@@ -223,7 +252,13 @@
       var seconds = (int)diff.TotalSeconds;
 
       _analyticsController.AcquireUnlimitedLives(seconds, context);
-      _lives.SetUnlimitedTime(until);
+      ChangeLives(() =>
+      {
+        _lives.SetUnlimitedTime(until);
+        // The update is requested here as well, so that withdrawing the notification does not
+        // depend on the model reporting the change of isUnlimited.
+        RequestRestoreNotificationUpdate();
+      });
     }
 
     protected override void DoManagedDispose()
@@ -247,6 +282,8 @@
       _livesWindow = null;
 
       // The handlers are detached so the model no longer calls into a disposed controller.
+      // A pending restore notification is deliberately not cancelled: it is meant to reach the
+      // player after the game has been closed.
       if (_lives != null)
       {
         _lives.PropertyChanged -= OnPropertyChangedModel;
@@ -257,30 +294,83 @@
 
     private void OnPropertyChangedModel(object sender, PropertyChangedEventArgs e)
     {
-      // The handler reacts only to changes in restoring state or count, and then reschedules or
-      // cancels the notification to match.
-      if (e.Has(nameof(IPlayerLives.isRestoring), nameof(IPlayerLives.count)) && _lives != null)
-      {
-        var id = PushNotificationId.GetRestoreLives();
-        if (_lives.isRestoring && _lives.restoreTimer != null)
-        {
-          var options = _optionsController.options;
-          // These are the lives still missing after the one the running timer is restoring.
-          var count = options.livesMax - _lives.count - 1;
-          // This is the number of seconds until lives are full. With livesMax 5, count 2, 120 s
-          // left on the timer and 600 s per life, count is 2 and seconds is 120 + 1200 = 1320.
-          var seconds = _lives.restoreTimer.valueSeconds + count * options.lifeTimeRestoreSeconds;
-          _pushNotificationController.ScheduleNotificationIfEnabled(
-            id,
-            Lang.notifyLivesRestoredTitle,
-            Lang.notifyLivesRestoredMessage,
-            seconds);
-        }
-        else
-        {
-          // When lives are not restoring, or there is no timer, any pending restore notification
-          // is cancelled.
-          _pushNotificationController.CancelScheduledNotification(id);
+      // Only these three properties decide whether and when the notification is due.
+      if (e.Has(nameof(IPlayerLives.isRestoring), nameof(IPlayerLives.count))
+        || e.PropertyName == nameof(IPlayerLives.isUnlimited))
+      {
+        RequestRestoreNotificationUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Updates the restore notification now or, during ChangeLives, once the outermost call ends.
+    /// </summary>
+    private void RequestRestoreNotificationUpdate()
+    {
+      if (_livesChangeDepth > 0)
+      {
+        _isRestoreNotificationStale = true;
+      }
+      else
+      {
+        UpdateRestoreNotification();
+      }
+    }
+
+    /// <summary>
+    /// Schedules or cancels the restore notification to match the current lives model. Without a
+    /// model or the needed controllers it leaves the notification as it is.
+    /// </summary>
+    private void UpdateRestoreNotification()
+    {
+      _isRestoreNotificationStale = false;
+
+      if (_lives == null || _optionsController == null || _pushNotificationController == null)
+      {
+        return;
+      }
+
+      var id = PushNotificationId.GetRestoreLives();
+      // With unlimited lives the player is not waiting for anything, even if a restore is running.
+      bool isWaiting = _lives.isRestoring && _lives.restoreTimer != null && !_lives.isUnlimited;
+      // AddLives does not clamp the count, so it can reach or pass livesMax during a restore.
+      if (!isWaiting || _lives.count >= _optionsController.options.livesMax)
+      {
+        _pushNotificationController.CancelScheduledNotification(id);
+        return;
+      }
+
+      var options = _optionsController.options;
+      // These are the lives still missing after the one the running timer is restoring. The check
+      // above keeps the number from going below zero.
+      var count = options.livesMax - _lives.count - 1;
+      // This is the number of seconds until lives are full. With livesMax 5, count 2, 120 s
+      // left on the timer and 600 s per life, count is 2 and seconds is 120 + 1200 = 1320.
+      var seconds = _lives.restoreTimer.valueSeconds + count * options.lifeTimeRestoreSeconds;
+      _pushNotificationController.ScheduleNotificationIfEnabled(
+        id,
+        Lang.notifyLivesRestoredTitle,
+        Lang.notifyLivesRestoredMessage,
+        seconds);
+    }
+
+    /// <summary>
+    /// Runs a change of the lives model as one operation. Notification updates requested meanwhile
+    /// are merged into a single one after the outermost call, also when the change throws.
+    /// </summary>
+    private void ChangeLives(Action change)
+    {
+      _livesChangeDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        _livesChangeDepth--;
+        if (_livesChangeDepth == 0 && _isRestoreNotificationStale)
+        {
+          UpdateRestoreNotification();
         }
       }
     }
